DiskFile spells out the same file-handling steps several times. Both OpenWrite overloads carry their own stream construction and IOException translation, and the "create the parent directory if it is missing" check is written separately in CreateWrite, CopyTo(string) and Create. The copies already differ in indentation and comments, and a later change to one could easily miss the others. Each of these two rules should be stated once in the class, so the write and copy paths cannot drift apart. Nothing changes for callers: file modes, sharing, exception types, messages and directory creation all stay as they are.

The class states two small rules more than once. The first is how an existing path is opened for writing: a FileStream on the full name, write access, sharing for read, write and delete, and any IOException turned into a FileSystemIOException with the text "Failed to open file for writing." The second is how a missing directory is handled before a file is placed in it: skip a null or empty name, skip a directory that exists, otherwise create it.

The first rule is written three times across two methods. OpenWrite() has one copy, and OpenWrite(bool) has one in each branch of its if. The only thing that varies between the three is the FileMode, which is Create when overwrite is true and OpenOrCreate everywhere else. The catch block is repeated word for word in both methods. A reader has to compare the constructor calls argument by argument to find that out, and the uneven indentation of the sharing flags makes that comparison harder than it should be.

The second rule also appears three times: in CreateWrite, in CopyTo(string) and in Create. The condition is the same each time, and only the source of the directory name differs. CreateWrite and Create take it from _fileInfo.DirectoryName, while CopyTo(string) takes it from Path.GetDirectoryName(destinationPath). The local variable names and the comments differ, which hides the fact that the logic is identical.

I give each rule one private home. OpenForWriting takes a FileMode and holds the stream construction together with the exception translation. EnsureDirectoryExists takes a directory name and holds the check and the creation. The public methods then say only what is particular to them: which mode, or which directory. Both helpers are private, so the public surface of the class does not grow.

The obvious shorter route is to let OpenWrite() call OpenWrite(false). The result would be the same for DiskFile itself, but both methods are overrides and the class is not sealed. A subclass that overrides only OpenWrite(bool) would suddenly see its version run for the parameterless call as well. I do not know whether such a subclass exists, and a private helper makes the question irrelevant.

CreateWrite opens its own stream with FileMode.Create and the same sharing flags, so it is tempting to send that through OpenForWriting too. I hold back, because the helper fixes the failure text for opening, and CreateWrite probably reports its failures as a failed creation rather than a failed opening. Passing the message in as a parameter would make the helper vaguer just to save one constructor call. Only the directory check in CreateWrite moves.

The position of the directory check matters for exceptions. Creating a directory can raise an IOException, for example when a file already occupies that name. In CreateWrite and CopyTo(string) the check sits directly inside a try block, and I call the helper from the same spot, so whatever handles the exception today still handles it. In Create the call stays under the test for a missing file, so an existing file still causes no directory work. The helper itself catches nothing and lets the caller translate.

The translation for opening keeps its scope as well. Only IOException and its subclasses are wrapped, and an UnauthorizedAccessException passes through untouched both now and afterwards, since it does not derive from IOException. OpenWrite on a path whose parent directory is missing still fails with the wrapped exception, because OpenForWriting deliberately does not create directories. That difference from CreateWrite exists today, and this work is not the place to remove it.

A concrete case for the modes is a file of 10 bytes to which a caller writes 4 bytes. Today OpenWrite() and OpenWrite(false) both use OpenOrCreate, so the file stays 10 bytes long, with the last 6 old bytes intact. OpenWrite(true) uses Create, which truncates first, so the file ends at 4 bytes. With the helper, the parameterless method passes OpenOrCreate, false selects OpenOrCreate and true selects Create, which gives 10, 10 and 4 again. I keep the comments about the old tail and the truncation beside the choice of mode, since that is where a reader needs them.

For the directory rule, take CopyTo(string) with "copy.txt" as the destination. Path.GetDirectoryName returns an empty string, the condition is false and nothing is created, before and after. With "out/new/copy.txt" the name refers to the directory new inside out. If that is missing it is created, and CreateDirectory creates out too when necessary. The null case, which Path.GetDirectoryName gives for a root path, is also still skipped, because the helper keeps the IsNullOrEmpty test. The name is computed as the helper's argument, still within the try, so a bad path fails at the same point as now.

No caller has to adapt. The signatures stay the same, the methods still return a FileStream typed as Stream, and the overwrite flag keeps its meaning. There is a small cost in one extra frame in stack traces for failed opens, which nothing sensible should depend on. The imports already cover everything the helpers use.

Tests should pin down the behaviour that the shared code now carries for several methods at once. I would check the three resulting lengths from the 10-byte case, and that opening for writing under a missing directory gives a FileSystemIOException with the present message and the original exception inside it. For directories, CreateWrite, CopyTo(string) and Create should each succeed when two levels of parent are missing, and again when the parent already exists. A copy to a bare file name is worth one more case, because it is the one that exercises the empty name.

@@ -104,17 +104,9 @@
         /// <returns>A FileStream opened for writing</returns>
         public override Stream OpenWrite()
         {
-            try
-            {
-                // OpenOrCreate keeps existing bytes; writing shorter content leaves the old tail
-                // in the file.
-                return new FileStream(_fileInfo.FullName, FileMode.OpenOrCreate, FileAccess.Write,
-                    FileShare.Read | FileShare.Write | FileShare.Delete);
-            }
-            catch (IOException ioEx)
-            {
-                throw new FileSystemIOException("Failed to open file for writing.", ioEx);
-            }
+            // OpenOrCreate keeps existing bytes; writing shorter content leaves the old tail
+            // in the file.
+            return OpenForWriting(FileMode.OpenOrCreate);
         }
 
         /// <summary>
@@ -124,24 +116,8 @@
         /// <returns>A FileStream opened for writing</returns>
         public override Stream OpenWrite(bool overwrite)
         {
-            try
-            {
-                if (overwrite)
-                {
-                    // FileMode.Create truncates an existing file to zero length before writing.
-                    return new FileStream(_fileInfo.FullName, FileMode.Create, FileAccess.Write,
-                    FileShare.Read | FileShare.Write | FileShare.Delete);
-                }
-                else
-                {
-                    return new FileStream(_fileInfo.FullName, FileMode.OpenOrCreate, FileAccess.Write,
-                   FileShare.Read | FileShare.Write | FileShare.Delete);
-                }
-            }
-            catch (IOException ioEx)
-            {
-                throw new FileSystemIOException("Failed to open file for writing.", ioEx);
-            }
+            // FileMode.Create truncates an existing file to zero length before writing.
+            return OpenForWriting(overwrite ? FileMode.Create : FileMode.OpenOrCreate);
         }
 
         /// <summary>
@@ -152,12 +128,8 @@
         {
             try
             {
-                string directory = _fileInfo.DirectoryName;
                 // Missing parent directories are created so the stream can open on a fresh path.
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory); // ✅ ensure directory exists
-                }
+                EnsureDirectoryExists(_fileInfo.DirectoryName);
 
                 return new FileStream(_fileInfo.FullName, FileMode.Create, FileAccess.Write,
                     FileShare.Read | FileShare.Write | FileShare.Delete);
@@ -185,11 +157,7 @@
 
             try
             {
-                string destFolder = Path.GetDirectoryName(destinationPath);
-                if (!string.IsNullOrEmpty(destFolder) && !Directory.Exists(destFolder))
-                {
-                    Directory.CreateDirectory(destFolder);
-                }
+                EnsureDirectoryExists(Path.GetDirectoryName(destinationPath));
                 // The destination is always overwritten if it exists.
                 _fileInfo.CopyTo(destinationPath, overwrite: true);
             }
@@ -285,11 +253,7 @@
                 // An existing file is left untouched; only a missing one is created empty.
                 if (!Exists)
                 {
-                    string directory = _fileInfo.DirectoryName;
-                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                    {
-                        Directory.CreateDirectory(directory); // ensure directory exists
-                    }
+                    EnsureDirectoryExists(_fileInfo.DirectoryName);
 
                     // The stream from Create is disposed at once so no handle stays open on the
                     // new file.
@@ -358,5 +322,34 @@
         /// Disposes this file.
         /// </summary>
         public override void Dispose() { }
+
+        /// <summary>
+        /// Opens this file for writing in the given mode, shared for read, write and delete.
+        /// </summary>
+        /// <returns>A FileStream opened for writing</returns>
+        private FileStream OpenForWriting(FileMode mode)
+        {
+            try
+            {
+                return new FileStream(_fileInfo.FullName, mode, FileAccess.Write,
+                    FileShare.Read | FileShare.Write | FileShare.Delete);
+            }
+            catch (IOException ioEx)
+            {
+                throw new FileSystemIOException("Failed to open file for writing.", ioEx);
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory if it is missing. A null or empty name is ignored.
+        /// IO errors are left for the caller to translate.
+        /// </summary>
+        private static void EnsureDirectoryExists(string directory)
+        {
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
     }
 }
